Outgoing requests leave no diagnostic record. When a sequence number is handed out twice or the counter wraps round, or when a reply is made up locally instead of coming from the panel, nothing shows it afterwards. I want to follow a request by its number: when it is created and on which thread, when a response object is attached to it, and when a local reply is built or fails to be built. Wrap-around and a missing local reply should stand out as warnings. It must be silent unless switched on in configuration, and frames, numbering and returned values must stay as they are.

The constructor takes the current value of a shared static counter as the frame's number and moves the counter on. The comment there already admits two weaknesses: requests built at the same time on several threads can receive the same number, and the counter falls back to 0 after 4294967295. Both happen without a trace. If a response is later matched to the wrong request, there is nothing to say whether two requests were carrying one number.

The second blind spot is the response side. GetResponse creates a T and gives it a back-reference to its request; CreateResponse calls GetResponse and then passes the object through OnCreateResponse. The program uses CreateResponse in more than one way: Panel sends its result out to an endpoint, and IntellectObjectBase casts the result to CommandResponseEx. In either case the reply is made on our side, and from the outside it is hard to tell from one that the panel produced. So I want one event when a response object is attached and a separate one when a local reply is finished. A number with only the first event did not get a finished local reply through CreateResponse.

For the output I use TraceSource from System.Diagnostics. A source created with only a name has its level at Off, so nothing is written until someone raises it in the application configuration, and that matters for polling traffic that probably never stops. Plain Trace.WriteLine would be shorter, but it would write every request to the default listeners straight away, with no level to filter on. The program may well have a logger of its own, but a protocol base class is better off not depending on one, and a listener can forward the events if that is wanted.

The source and the event numbers belong in the non-generic EdpRequest, beside MessageNumber. A static field in EdpRequest<T> would exist once per response type, which would mean many source objects with the same name. One shared helper, TraceRequest, writes the type name, the sequence number and the managed thread id in front of every message, so all events for a request can be found by searching for its number. It asks the switch first and formats only if the level is enabled. With tracing off, the remaining cost is evaluating and boxing the arguments, a small argument array and that check.

Take a request built with destination 1000 and a commandMinor of 16 while the counter stands at 41. Today it gets number 41, the counter goes to 42 and nothing is recorded. With Verbose enabled, the numbers are the same and the event contains "#41", the thread id, "created for 1000" and the minor code as 0x10. If threads 5 and 9 both read 41 before either of them increments, there are two creation events with #41 and different thread ids, which is exactly the evidence that is missing now.

I leave the counter itself unsynchronised. An interlocked increment would be a change of behaviour, and MessageNumber is an internal field that other code could also touch. The aim here is to make a collision provable first. For the wrap I compare the number this request received with UInt32.MaxValue, rather than looking at the static counter afterwards, because another thread may already have moved it on. A request numbered 4294967295 therefore raises a warning, while one numbered 4294967294 gives only the normal creation event.

In CreateResponse the event has to come after OnCreateResponse returns, because several request types override that method and may fill in more fields or hand back another object. An override could also return null, and today that null simply goes to the caller. Reading fields from it for the trace would turn it into an exception, so I check for null first, write a warning and still return null. Otherwise the event gives the actual type of the reply, its own number and both addresses, so a wrong address or a number that differs from the request's is visible.

Two limits are worth knowing. The creation event runs inside the base constructor, before derived constructors have done their work, so besides the type name and thread id it reports only the constructor arguments and the number. If request objects are also built to hold received frames, which is probably the case, they use up a number and appear as created too; that still has to be checked when reading a trace. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default.

A test can attach a listener to the source, set the level to Verbose and build a request with MessageNumber at 41, expecting one creation event and a counter of 42. With MessageNumber at UInt32.MaxValue it should see the warning and a counter of 0. CreateResponse should give an attach event followed by a local reply event, and an override that returns null should give a warning and a null result. With the level at Off, the listener should receive nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Zenbebex.SPC.run.Protocol
 {
@@ -12,6 +14,17 @@
         /// Generator for sequence number. Is is increment after each request.
         /// </summary>
         internal static UInt32 MessageNumber = 0;
+
+        /// <summary>
+        /// Diagnostics of all requests. Silent until a level is set in the application configuration.
+        /// </summary>
+        internal static readonly TraceSource RequestTrace = new TraceSource("Protocol.EdpRequest");
+
+        // Event ids written to RequestTrace.
+        internal const int RequestCreatedEvent = 1;
+        internal const int SequenceWrappedEvent = 2;
+        internal const int ResponseAttachedEvent = 3;
+        internal const int LocalReplyEvent = 4;
 
         internal abstract EdpResponse GetResponse();
 
@@ -33,6 +46,32 @@
             // several threads can get the same number. A uint counter wraps to 0 after 4294967295.
             SequenceNumber = MessageNumber;
             MessageNumber++;
+
+            TraceRequest(TraceEventType.Verbose, RequestCreatedEvent, "created for {0}, command {1}/0x{2:X2}",
+                destination, commandMajor, commandMinor);
+            if (SequenceNumber == UInt32.MaxValue)
+            {
+                TraceRequest(TraceEventType.Warning, SequenceWrappedEvent,
+                    "last sequence number used, the counter restarts from 0");
+            }
+        }
+
+        /// <summary>
+        /// Write a diagnostic event about this request. The text is formatted only if the level is enabled.
+        /// </summary>
+        /// <param name="level">Severity of the event.</param>
+        /// <param name="eventId">Event id.</param>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Message arguments.</param>
+        internal void TraceRequest(TraceEventType level, int eventId, string format, params object[] args)
+        {
+            if (!RequestTrace.Switch.ShouldTrace(level))
+                return;
+
+            // The thread id tells apart requests which got the same number.
+            string prefix = string.Format("{0} #{1} [thread {2}]: ",
+                GetType().Name, SequenceNumber, Thread.CurrentThread.ManagedThreadId);
+            RequestTrace.TraceEvent(level, eventId, prefix + string.Format(format, args));
         }
     }
 
@@ -53,6 +92,7 @@
             // request's range and numbers while parsing.
             T reply = new T();
             reply.Request = this;
+            TraceRequest(TraceEventType.Verbose, ResponseAttachedEvent, "{0} attached", typeof(T).Name);
             return reply;
         }
 
@@ -61,8 +101,18 @@
         /// </summary>
         internal override EdpResponse CreateResponse()
         {
-            EdpResponse reply = GetResponse();
-            return OnCreateResponse(reply);
+            EdpResponse reply = OnCreateResponse(GetResponse());
+            // Traced after OnCreateResponse, so the event shows what the overrides have filled in.
+            if (reply == null)
+            {
+                TraceRequest(TraceEventType.Warning, LocalReplyEvent, "no local {0} was built", typeof(T).Name);
+            }
+            else
+            {
+                TraceRequest(TraceEventType.Verbose, LocalReplyEvent, "local {0} built, #{1} from {2} to {3}",
+                    reply.GetType().Name, reply.SequenceNumber, reply.SourceId, reply.DestinationId);
+            }
+            return reply;
         }
 
         /// <summary>
